There is no way to delete a pilot profile. A player who wants to get rid of an old pilot has to remove the .psd file by hand. Doing that can also break a different profile. Loading stops at the first empty slot, so if two names share a six-character prefix and the earlier slot is removed, the later pilot loads as a blank new profile, and its next save overwrites the freed slot. We want a supported way to delete a stored profile by name. Deleting one pilot must never hide or reset another, and a new pilot should reuse a freed slot.

Today LoadFromFile walks the slots in order and returns at the first slot that is missing or cannot be read. It binds a fresh profile to that slot. Only a readable file whose stored playerName differs moves the search on to the next slot. That is correct while slots for one prefix are always filled from 0 upward with no holes. Right now that holds only because nothing in the class ever removes a file.

Deleting a profile breaks that assumption. Take "Alexander" in slot 0 and "Alexandra" in slot 1, both under the prefix "Alexan". If slot 0's file goes away, LoadFromFile("Alexandra") finds no Alexan00.psd and returns a fresh profile with counter 0 and empty shortcuts and battle plans. Every battle plan edit saves at once. So the first plan the player touches writes Alexan00.psd, and the real profile in Alexan01.psd is orphaned. A delete feature therefore has two parts: a way to remove the file, and a load that tolerates gaps.

For loading, I scan all 100 slots looking for a file whose stored name matches. While scanning I remember the lowest slot that is free, meaning missing or unreadable. A match anywhere returns the stored profile with counter set to its slot, and the existing null-field repairs for shortcuts and battlePlans still apply. With no match, the fresh profile gets the lowest free slot. With no free slot at all, the result is still null. Under the new code, the example above gives: slot 0 free, slot 1 readable with playerName "Alexandra", so the stored profile comes back with counter 1. A brand-new "Alexandre" gets slot 0 back, because slot 0 is free and slot 1 belongs to someone else.

When there are no gaps, this gives the same results as before. The old code returned at the first missing or unreadable slot. That slot is exactly the lowest free slot, unless a match exists further on, and without gaps nothing can exist further on. The one real difference is the unreadable case. A corrupt file no longer stops the search, so a matching profile stored after it is still found. If none is found, the fresh profile still lands on the corrupt slot, or on an earlier free one, and overwrites it on save as before. The extra cost is up to 100 File.Exists checks per load, which is negligible. Files are deserialized only where they exist, as before.

I considered a different fix: compacting the slots on delete, by moving later files down to fill the hole. That would keep the old first-gap loop valid. But it rewrites other players' files, and it would silently change the counter of any profile object already held in memory. That object would then save into the wrong slot. A thorough scan leaves every file where it is and changes no stored data, so I prefer it.

The read itself moves into a small helper shared by the loader and by deletion. It opens the file, deserializes it, and returns null on any exception. The using block stays, so the handle is closed on every path and a failed read cannot block a later Save. The helper opens with FileMode.Open instead of OpenOrCreate. Reading a profile should never create an empty file, especially while checking a file that is about to be deleted. A file that disappears between the existence check and the open now simply counts as free. A file that deserializes to null also counts as free. Before, null would have thrown on data.playerName, been caught, and led to a fresh profile, so the outcome is effectively the same.

The path string was built in two places, and deletion needs it too. I factor it into one private helper next to ShortenedPlayerName, and Save uses it as well. The file name format stays exactly the same: six-character prefix, two-digit slot, ".psd" under persistentDataPath. Existing saves keep loading.

Deletion comes as an instance method and a static convenience. The instance method deletes the file at this profile's own slot, but only if that file reads back with the same playerName. It returns whether a file was removed. That guard matters. A fresh profile from LoadFromFile can be bound to a slot that holds an unreadable file, and deleting it would then destroy a file nobody asked about. A profile object could also carry a stale counter. In both cases the method returns false and touches nothing. The static DeleteProfile(name) loads by name and deletes. It returns false when no profile of that name is stored, because a fresh profile either has no file at its slot or has one that fails the name check.

One edge case has to be documented rather than prevented. The object survives its own deletion, and Save writes it again to the same slot. Scene data transfer probably keeps the current player's profile in memory, so whoever triggers a delete should drop or replace that reference. Otherwise the next battle plan change will bring the profile back. I note this in the method's summary. The private OnApplicationQuit also calls Save, but this class is a plain serializable object and not a component, so that hook probably never runs. I leave it alone.

Names of existing members do not change. LoadFromFile, Save, the plan methods and the public fields keep their signatures. The startup code that loads the last player, the new-pilot window, and the tests that construct and save a profile by hand then read plans back through LoadFromFile still get the same results. The comment above the loop currently says slots are tried in order and that a missing slot gives a fresh profile bound to that slot. That becomes false, so I rewrite it to describe the full scan and lowest-free-slot reuse, and I extend the header to describe deletion, the full scan and slot reuse.

Tests should fix the gap case in place: save two profiles sharing a prefix, delete the first, and check that loading the second returns its plans with counter 1. They should also check that a third name with the same prefix then gets counter 0. Deleting an unknown name should return false and leave every file in place. Delete on a profile whose slot holds a corrupt or foreign file should return false without removing it. A saved, deleted and reloaded profile should come back empty, and deleting it a second time should return false.

Nothing about shortcuts, network alias or plan handling changes. The feature only touches where a profile's file is found, and whether it can be removed.

@@ -3,7 +3,9 @@
  * BinaryFormatter in a .psd file under the persistent data path. The file name is the first six
  * characters of the name plus a two-digit slot. Names that share a prefix are told apart by the
  * stored playerName and take later slots. counter keeps the slot found on load, and Save writes
- * back to that slot. Battle plan edits and removals save at once.
+ * back to that slot. Battle plan edits and removals save at once. A stored profile can be deleted,
+ * which frees its slot. Loading searches every slot, so a freed slot does not hide a profile stored
+ * after it, and a new name takes the lowest free slot.
  */
 using System;
 using System.IO;
@@ -29,53 +31,50 @@
     public static PlayerSpecificData LoadFromFile(String playerName)
     {
         BinaryFormatter bf = new BinaryFormatter();
-        // Slots are tried in order. A missing or unreadable slot gives a fresh profile bound to
-        // that slot. A readable file belonging to another name moves on to the next slot. If all
-        // 100 slots hold other players, the result is null.
+        // Every slot is searched for a file belonging to this name, because a deleted profile can
+        // leave a gap before later slots. A missing or unreadable slot counts as free. Without a
+        // match, a fresh profile is bound to the lowest free slot. If all 100 slots hold other
+        // players, the result is null.
+        int firstFreeSlot = -1;
         for (int i = 0; i < 100; i++)
         {
-            if (File.Exists(Application.persistentDataPath + "/" + ShortenedPlayerName(playerName, i) + ".psd"))
-            {
-                try
+            string path = FilePath(playerName, i);
+            PlayerSpecificData data = File.Exists(path) ? ReadFile(bf, path) : null;
+            if (data == null)
+            {
+                if (firstFreeSlot < 0)
                 {
-                    PlayerSpecificData data;
-                    // Closed on every path: a handle left open by a failed read would block the next Save.
-                    using (FileStream file = File.Open(Application.persistentDataPath + "/" + ShortenedPlayerName(playerName, i) + ".psd", FileMode.OpenOrCreate))
-                    {
-                        data = (PlayerSpecificData)bf.Deserialize(file);
-                    }
-                    if(data.playerName == playerName)
-                    {
-                        data.counter = i;
-                        // A stored profile may come back with these fields null, so they are
-                        // replaced to keep the plan methods below from failing.
-                        if(data.shortcuts == null)
-                        {
-                            data.shortcuts = new Dictionary<String, KeyCode>();
-                        }
-                        if(data.battlePlans == null)
-                        {
-                            data.battlePlans = new List<BattlePlan>();
-                        }
-                        return data;
-                    }
-                } catch (Exception)
+                    firstFreeSlot = i;
+                }
+                continue;
+            }
+            if(data.playerName == playerName)
+            {
+                data.counter = i;
+                // A stored profile may come back with these fields null, so they are
+                // replaced to keep the plan methods below from failing.
+                if(data.shortcuts == null)
                 {
-                    return new PlayerSpecificData() { playerName = playerName, counter = i, shortcuts = new Dictionary<String, KeyCode>(), battlePlans = new List<BattlePlan>() };
+                    data.shortcuts = new Dictionary<String, KeyCode>();
                 }
-            }
-            else
-            {
-                return new PlayerSpecificData() { playerName = playerName, counter = i, shortcuts = new Dictionary<String, KeyCode>(), battlePlans = new List<BattlePlan>() };
-            }
-        }
-        return null;
+                if(data.battlePlans == null)
+                {
+                    data.battlePlans = new List<BattlePlan>();
+                }
+                return data;
+            }
+        }
+        if (firstFreeSlot < 0)
+        {
+            return null;
+        }
+        return new PlayerSpecificData() { playerName = playerName, counter = firstFreeSlot, shortcuts = new Dictionary<String, KeyCode>(), battlePlans = new List<BattlePlan>() };
     }
 
     public void Save()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/" + ShortenedPlayerName(playerName, counter) + ".psd");
+        FileStream file = File.Create(FilePath(playerName, counter));
         bf.Serialize(file, this);
         file.Close();
     }
@@ -90,6 +89,27 @@
     {
         // For example, "Alexander" in slot 3 gives "Alexan03", and "Bo" in slot 0 gives "Bo00".
         return playerName.Substring(0, Mathf.Min(6, playerName.Length)) + counter.ToString("00");
+    }
+
+    private static string FilePath(String playerName, int counter)
+    {
+        return Application.persistentDataPath + "/" + ShortenedPlayerName(playerName, counter) + ".psd";
+    }
+
+    // Returns null when the file cannot be opened or read.
+    private static PlayerSpecificData ReadFile(BinaryFormatter bf, string path)
+    {
+        try
+        {
+            // Closed on every path: a handle left open by a failed read would block the next Save.
+            using (FileStream file = File.Open(path, FileMode.Open))
+            {
+                return (PlayerSpecificData)bf.Deserialize(file);
+            }
+        } catch (Exception)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -153,4 +173,35 @@
         }
         Save();
     }
+
+    /// <summary>
+    /// Deletes this profile's file from its slot so the slot can be reused. Only a file that reads
+    /// back with this playerName is removed. Returns whether a file was deleted. Calling Save
+    /// afterwards writes the profile again.
+    /// </summary>
+    public bool Delete()
+    {
+        string path = FilePath(playerName, counter);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        PlayerSpecificData stored = ReadFile(new BinaryFormatter(), path);
+        if (stored == null || stored.playerName != playerName)
+        {
+            return false;
+        }
+        File.Delete(path);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the stored profile with the given name, whichever slot it is in. Returns false when
+    /// no profile with that name is stored.
+    /// </summary>
+    public static bool DeleteProfile(String playerName)
+    {
+        PlayerSpecificData data = LoadFromFile(playerName);
+        return data != null && data.Delete();
+    }
 }
